The feedback page's "pending send" protection does not hold. While a mail is on its way, typing in either field turns the Commit button orange again, so a second tap sends the same feedback twice. When the result comes back, sending is re-enabled even if a field was emptied in the meantime. And if the mail sender reports back before its Send call returns, the page stays gray with the activity indicator showing. Commit should be usable only when both fields hold text and no send is pending, whenever and however the result arrives.

Today one field, isSendEnable, has to mean two things at once: both fields hold text, and no mail is in flight. Four places write it, and each knows only half of that. The two TextChanged handlers set it from the text lengths alone. DoCommit clears it after calling Send. onMailSend sets it to true without looking at the fields, and its own summary says so.

The handlers are where the double send comes from. The comment in DoCommit says a second tap cannot send again until onMailSend sets the flag back. That is false as soon as the user types. Take body "Hi" and contact "a@b". The first tap calls Send, sets isSendEnable to false and paints Commit gray. If the user adds "!" to the body before the result arrives, Body_TextChanged computes `Body.Text.Length != 0 && Contact.Text.Length != 0`. That is true, so the button turns orange and the next tap passes the `!isSendEnable` guard and sends a second mail.

The callback is the second hole. Suppose the user clears Contact while the send is pending. Contact_TextChanged makes isSendEnable false, which is right. Then onMailSend arrives and sets it to true without any check. Commit is orange with an empty contact, and a tap sends "Contact:" followed only by blank lines. This breaks the rule DoCommit's summary states, that it does nothing while either field is empty.

The third problem is ordering. DoCommit calls Send, hands it onMailSend, and only afterwards clears the flag and shows SendActivity. An IEmailSender implementation might fail at once, for example when there is no network, and call the callback before Send returns. Then onMailSend enables sending and hides the indicator, and DoCommit immediately disables sending and shows the indicator again. The page is left gray with a spinner that nothing will ever hide, until the user edits a field. Whether any platform implementation calls back synchronously still has to be checked, but the page should not depend on it.

The cause of all three is that the pending state has no field of its own. I am adding a private isSending flag. I am also adding one private method that derives isSendEnable from all three facts (not sending, body non-empty, contact non-empty) and paints Commit to match. Every place that used to assign isSendEnable by hand calls that method instead. The colour expression was copied four times; it now lives in one place.

Another option is to leave the handlers alone and have each one skip its assignment while SendActivity.IsVisible is true. That reads a pending state back out of a UI control, and it still does not fix onMailSend ignoring the fields or the ordering in DoCommit. A separate flag with one derivation fixes all three, and each writer only says what changed.

DoCommit now marks the send pending, recomputes, and shows SendActivity before calling Send. The old lines after the call are dropped, so nothing runs after Send that a synchronous callback could be overwritten by. The guard checks isSending as well as isSendEnable. The derived flag already covers that case, but the explicit check keeps DoCommit safe if a later writer forgets to go through the method. The comment that promised the second tap could not send is rewritten to describe what now holds.

onMailSend sets isSending back to false and recomputes instead of assigning true, then hides SendActivity as before. The icon and Result text logic is untouched, and so is the call to Schedule.Start with closeResult. I am also updating its summary and the header comment, since both describe the old behaviour.

The text handlers keep their placeholder visibility and `Commit.TextColor = Color.White`. Only the two enablement lines in each become a call to the method. The Body_TextChanged comment about "Hi" with an empty contact leaving Commit gray stays true.

Edge cases. Recomputing inside onMailSend now reads Body.Text and Contact.Text. The handlers already read them the same way, and OnAppearing sets both to empty strings, so this adds no new null exposure beyond what the page already has. If the page is left and re-entered while a send is pending, isSending stays true until the callback arrives. That is correct, because a mail really is still in flight. The result of a later send is shown exactly as before, because the icon and Result code is untouched.

Worked examples under the new lines. With "Hi" and "a@b", tap, then type "!": the handler computes !isSending as false, so isSendEnable stays false and Commit stays gray; the second tap returns early. If instead Contact is cleared during the send and the callback reports failure, isSending becomes false, but Contact.Text.Length is 0, so isSendEnable is false and Commit stays gray. With a sender that calls back synchronously, the callback runs after isSending was set. It clears the pending state and hides the spinner, and nothing in DoCommit runs afterwards to undo that.

A test should pin down three things. Editing a field while a send is pending leaves Commit disabled. A completed send re-enables Commit only when both fields are non-empty. A fake IEmailSender that invokes the callback synchronously leaves SendActivity hidden and Commit enabled for non-empty fields. Nothing callers use changes: the Feedback constructor, OnLanguageChanged and DoCommit keep their signatures, and the mail content and SMTP settings are untouched.

@@ -1,9 +1,10 @@
 /*
  * Collects a contact line and a feedback text and mails them through the IEmailSender dependency
- * service. Both text handlers set isSendEnable only when both fields are non-empty, and that flag
- * gates DoCommit. DoCommit clears the flag while a send is pending. onMailSend, the callback
- * handed to Send, shows the outcome, re-enables sending and schedules closeResult to fade the
- * result out.
+ * service. isSendEnable holds only when both fields are non-empty and no send is pending; the
+ * text handlers and onMailSend recompute it through updateSendEnable, and it gates DoCommit.
+ * DoCommit marks the send pending before calling Send. onMailSend, the callback handed to Send,
+ * shows the outcome, ends the pending state, re-enables sending if both fields still hold text
+ * and schedules closeResult to fade the result out.
  */
 using System;
 
@@ -16,6 +17,16 @@
 	public partial class Feedback : ILanguage
 	{
 		private bool isSendEnable;
+		private bool isSending;
+		/// <summary>
+		/// Recomputes isSendEnable from the pending state and both fields, and paints Commit to
+		/// match. Every change to either field or to isSending goes through here.
+		/// </summary>
+		private void updateSendEnable ()
+		{
+			isSendEnable = !isSending && Body.Text.Length != 0 && Contact.Text.Length != 0;
+			Commit.BackgroundColor = isSendEnable ? Color.FromHex("f8ac48") : Color.Gray;
+		}
 		public Feedback ()
 		{
 			InitializeComponent ();
@@ -45,7 +56,8 @@
 		}
 		/// <summary>
 		/// The success flag picks which icon, Success or Fail, fades in beside the Result text;
-		/// sending is then re-enabled without rechecking the fields.
+		/// the send is then no longer pending, and sending is re-enabled only if both fields still
+		/// hold text, since either may have been cleared while the send was pending.
 		/// </summary>
 		private void onMailSend(bool success){
 			if (success) {
@@ -61,8 +73,8 @@
 				Fail.FadeTo (1, 250);
 				Result.FadeTo (1, 250);
 			}
-			isSendEnable = true;
-			Commit.BackgroundColor = isSendEnable ? Color.FromHex("f8ac48") : Color.Gray;
+			isSending = false;
+			updateSendEnable ();
 			SendActivity.IsVisible = false;
 
 			Schedule.Start (closeResult, null,2, 1);
@@ -83,7 +95,7 @@
 		/// Does nothing while a send is pending or either field is empty.
 		/// </summary>
 		public void DoCommit(object sender, EventArgs e){
-			if (!isSendEnable) {
+			if (isSending || !isSendEnable) {
 				return;
 			}
 			string username = "SMTP_USERNAME";
@@ -92,6 +104,13 @@
 			var ToAddress = "feedback@support.example";
 			var Subject = "feedback --" + DateTime.Now.ToString();
 			var Body = "Contact:\n\n" + Contact.Text + "\n\n\nFeedback:\n\n"+ this.Body.Text;
+
+			// Marked pending before Send is called, so neither a second tap nor typing in either
+			// field can enable sending again until onMailSend reports the outcome, and a callback
+			// that runs before Send returns is not overwritten afterwards.
+			isSending = true;
+			updateSendEnable ();
+			SendActivity.IsVisible = true;
 			DependencyService.Get<IEmailSender> ().Send(username, 
 				password, 
 				"smtp.qq.com", 
@@ -101,27 +120,19 @@
 				FromAddress, 
 				ToAddress,
 				onMailSend);
-
-			// Cleared right after Send is called, so a second tap cannot send again until
-			// onMailSend sets it back.
-			isSendEnable = false;
-			Commit.BackgroundColor = isSendEnable ? Color.FromHex("f8ac48") : Color.Gray;
-			SendActivity.IsVisible = true;
 		}
 		private void Body_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			Body_PlaceHolder.IsVisible = Body.Text.Length == 0;
 			// Both fields must be non-empty; for example, body "Hi" with an empty contact leaves
-			// Commit gray and disabled.
-			isSendEnable = Body.Text.Length != 0 && Contact.Text.Length != 0;
-			Commit.BackgroundColor = isSendEnable ? Color.FromHex("f8ac48") : Color.Gray;
+			// Commit gray and disabled. A pending send keeps it disabled as well.
+			updateSendEnable ();
 			Commit.TextColor = Color.White;
 		}
 		private void Contact_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			this.Contact_PlaceHolder.IsVisible = this.Contact.Text.Length == 0;
-			isSendEnable = Body.Text.Length != 0 && Contact.Text.Length != 0;
-			Commit.BackgroundColor = isSendEnable ? Color.FromHex("f8ac48") : Color.Gray;
+			updateSendEnable ();
 			Commit.TextColor = Color.White;
 		}
 	}
